The task categories client can delete only one category per call and answers with a single bool. Anyone clearing out several categories has to write the loop, skip repeated ids and remember which deletes the service declined. We want to hand the client a set of category ids in one call, blocking or awaited, and get back the ids that were not deleted. A repeated id should be requested once, and an empty set should send nothing. If a request throws, the exception should reach the caller. The existing single delete must keep working as it does, and the remote service should need no change.

The delete in this client handles exactly one category. It appends one Guid under the key categoryId, sets the action name DeleteTasksCategories and returns whatever bool SendRequest gives back. The asynchronous form does the same through SendRequestAsync. Nothing accepts more than one id, so removing five categories means five calls written out by the caller, along with a decision about what to do with five separate flags.

That bookkeeping is easy to get wrong. A false is an ordinary return value here, so a loop that ignores it looks finished while some categories are still in place. A loop that folds the flags into one overall bool knows that something was declined but not which id. The useful answer for a group of deletes is the list of ids the service said false to, because that is what a screen would show or a caller would try again. An empty list then reads naturally as everything confirmed.

The tempting alternative is a single request carrying a list of ids under a new key and a new action name. I reject it because the service would have to know that action, and the lines I am working from only establish DeleteTasksCategories with one categoryId. Inventing a wire call from the client side would produce something that compiles and probably fails at run time. Going through the existing single delete keeps the key, the action name and the flag true exactly as they are sent today. The price is one round trip per id, which is what a hand-written loop costs anyway.

I give the group form its own name, DeleteManyTasksCategories, with an Async twin, rather than overloading the single delete. The result is a different type with nearly the opposite sense: true means success for one id, while a non-empty list means something was left over. Two meanings under one name would invite misreading. The single-id methods keep their signatures and bodies, so present callers get what they get now.

Repeated ids need a decision. Take the ids A, B, A, where the service deletes A and declines B. With a plain loop over today's method the answers are true, false, and then probably false for the second A, since that category is already gone. Collecting the false answers would report A as not deleted although it was. With Distinct applied first, only A and B are requested, and the result is a list holding just B. For an empty set there is no request at all and the result is an empty list.

The ids are copied to a list before the first request goes out. If the caller passes a lazy query that throws halfway through, the failure comes before anything has been deleted. The copy matters even more in the awaited form, where the caller's own collection could be changed while a request is in flight and break the enumeration. Distinct and ToList need System.Linq, so that import comes in with the methods.

An exception from one request is left to propagate, as it does from the single delete. Deletes confirmed before that point stay done and the remaining ids are not attempted, so I state this in the summary comments. Catching it and listing the id as declined would blur a refused delete with a broken connection. I also keep the awaited form sequential, so that stopping at the first failure means the same thing in both forms. The header comment gains a sentence saying that group deletes send one request per distinct id.

A test should substitute the sending layer and pin down four things: A, B, A with B declined sends two requests in the order A, B and returns only B; an empty set sends none; a throw on the second of three ids surfaces and the third is never sent; and both forms agree on all of this. If callers hold this client through an interface, exposing the group delete there is a separate step, which still has to be checked.

@@ -3,12 +3,14 @@
  * ServiceName. Every method sends the caller's Principal under the key p, then any category data
  * or id. It builds the payload with GetContents and AppendContent and sends it through SendRequest
  * or SendRequestAsync with the flag true. Each synchronous method has an asynchronous twin using
- * the same keys and action name.
+ * the same keys and action name. Deleting several categories sends one DeleteTasksCategories
+ * request per distinct id; the service has no group action for it here.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Authentication;
@@ -143,6 +145,28 @@
         }
 
         /// <summary>
+        /// Deletes several categories, one request per distinct id. Returns the ids for which the
+        /// service answered false, so an empty list means every delete was confirmed. An exception
+        /// stops the run; deletes already confirmed stay done.
+        /// </summary>
+        public List<Guid> DeleteManyTasksCategories(Principal p, IEnumerable<Guid> categoryIds)
+        {
+            // Copied before the first request, so a sequence that throws deletes nothing.
+            var distinctIds = categoryIds.Distinct().ToList();
+            var notDeleted = new List<Guid>();
+
+            foreach (var categoryId in distinctIds)
+            {
+                if (!DeleteTasksCategories(p, categoryId))
+                {
+                    notDeleted.Add(categoryId);
+                }
+            }
+
+            return notDeleted;
+        }
+
+        /// <summary>
         /// Async form of DeleteTasksCategories, returning the same bool.
         /// </summary>
         public async Task<bool> DeleteTasksCategoriesAsync(Principal p, Guid categoryId)
@@ -154,5 +178,26 @@
             var actionName = "DeleteTasksCategories";
             return await SendRequestAsync<bool>(actionName, content, true);
         }
+
+        /// <summary>
+        /// Async form of DeleteManyTasksCategories. The requests go out one after another, so an
+        /// exception leaves the remaining ids untouched here too.
+        /// </summary>
+        public async Task<List<Guid>> DeleteManyTasksCategoriesAsync(Principal p, IEnumerable<Guid> categoryIds)
+        {
+            // Copied before the first request, so later changes to the caller's collection are harmless.
+            var distinctIds = categoryIds.Distinct().ToList();
+            var notDeleted = new List<Guid>();
+
+            foreach (var categoryId in distinctIds)
+            {
+                if (!await DeleteTasksCategoriesAsync(p, categoryId))
+                {
+                    notDeleted.Add(categoryId);
+                }
+            }
+
+            return notDeleted;
+        }
     }
 }
